Several surface and vector helpers go wrong when the geometry cannot support what is asked of them. Asking for the centroid normal of a surface whose area cannot be computed throws instead of returning false, and a point with no usable normal is still reported as success. Extending a surface with the flip option reverses the caller's own surface if no side could be extended. A zero vector counts as similar in direction to anything. These cases should give an honest failure, unset outputs or false, and should never alter the caller's surface. Results for ordinary geometry must stay the same.

The three helpers share one weakness: each asks Rhino for something that can fail, and Rhino signals the failure through a special return value, not an exception. The helper then either ignores that value or handles only part of it. The result is a crash, a false success, or a side effect on an object that belongs to someone else. I want each failure recognised where it arises and turned into the answer the method's own signature already offers.

In GetNormalAtCentroidSurface, AreaMassProperties.Compute returns null when it cannot work out an area, for example for a surface collapsed to a line. The present code sets both outputs to Unset and then reads amp.Centroid straight away, so that case ends in a NullReferenceException. The method already returns false when ClosestPoint fails, so a caller has every reason to expect the same for a failed area computation. A null check that returns false is enough, because the outputs are already Unset by then.

The same method has a quieter gap at the end. It assigns whatever NormalAt gives and returns true, even if the surface is degenerate at that point and the vector has no direction. I read the normal into a local first, and return false if it is invalid or zero. Keeping it in a local matters: assigning the out parameter first would hand back a zero normal along with the failure, while this way a false result always comes with both outputs unset. I accept any non-zero valid normal and do not invent a length tolerance, since that could reject surfaces that work today.

ExtendSurfaceAllDirections starts with extSrf pointing at the input and keeps the previous surface whenever Extend returns null. If all four sides fail, extSrf is still the caller's object when the flip is reached, and Reverse(0, true) works in place. The caller's surface is then turned round without any sign of it. As soon as one side succeeds, extSrf is a different surface and reversing it in place is harmless.

I could copy the input at the top of the method, but that would cost a copy on every call and would change which object comes back when nothing is extended and no flip is wanted. Comparing references after the loop targets only the risky case. Reverse already takes a flag for working in place, so passing false there gives a new reversed surface through the same call. Its result now has to be assigned, and if the reversal fails I fall back to extSrf, which matches the present behaviour of carrying on with the surface as it is. A caller that relied on its own surface being flipped in this case would notice the difference, but it should be using the returned surface.

SimilarDirection has the most misleading outcome. Vector3d.VectorAngle returns RhinoMath.UnsetValue when either vector cannot be unitized, and that constant is about -1.23e308. Converted to degrees it is still far below zero, so it passes the comparison with any sensible tolerance. Comparing the zero vector with (1, 0, 0) at the default 90 degrees therefore gives true today. With the angle tested by RhinoMath.IsValidDouble before conversion, it gives false. I prefer checking the result over checking both inputs for zero, because it catches every reason the angle could not be computed.

Ordinary inputs keep their answers. The vectors (1, 0, 0) and (1, 1, 0) are 45 degrees apart and give true both before and after, while (1, 0, 0) and (0, 1, 0) are 90 degrees apart and stay false at the default, since the comparison remains strict.

Tests should pin down zero vectors on either side and on both sides, plus the 45 and 90 degree pairs. For the centroid helper, a surface without area should return false with both outputs unset, and a plain planar surface should still return true. For the extension, the useful check is a surface on which every side fails, probably a fully closed one such as a torus: after a flipped call the input's normal is unchanged and the returned surface is a separate, reversed one. Without the flip, the input itself should still come back.

@@ -177,6 +177,8 @@
 
     /// <summary>
     /// This function will return the centroid point of the surface and a normal at that point.
+    /// Returns false, with both outputs unset, if the area of the surface cannot be computed or the
+    /// surface has no usable normal at that point.
     /// </summary>
     /// <param name="srf"></param>
     /// <param name="centroid"></param>
@@ -189,13 +191,28 @@
       var amp = AreaMassProperties.Compute(srf);
       centroid = Point3d.Unset;
       normal = Vector3d.Unset;
+      // Compute returns null when no area can be worked out, for example for a surface that is
+      // collapsed to a line.
+      if (amp == null)
+      {
+        return false;
+      }
+
       double u, v;
       if (!srf.ClosestPoint(amp.Centroid, out u, out v))
       {
         return false;
       }
 
-      normal = srf.NormalAt(u, v);
+      // Where the surface is degenerate there is no normal direction. The outputs are only assigned
+      // after this check, so they stay unset on failure.
+      var surfaceNormal = srf.NormalAt(u, v);
+      if (!surfaceNormal.IsValid || surfaceNormal.IsZero)
+      {
+        return false;
+      }
+
+      normal = surfaceNormal;
       centroid = srf.PointAt(u, v);
 
       return true;
@@ -213,10 +230,14 @@
         extSrf = extSrf.Extend((IsoStatus)i, dist, true) ?? extSrf;
       }
 
+      // If no side could be extended, extSrf is still the caller's own surface.
+      bool isCallersSurface = ReferenceEquals(extSrf, srf);
+
       if (flipped)
       {
-        // Reversing direction 0 flips the surface normal.
-        extSrf.Reverse(0, true);
+        // Reversing direction 0 flips the surface normal. The caller's own surface must keep its
+        // direction, so in that case the reversal goes into a new surface.
+        extSrf = extSrf.Reverse(0, !isCallersSurface) ?? extSrf;
       }
 
       return extSrf;
@@ -238,10 +259,26 @@
       return newVector;
     }
 
+    /// <summary>
+    /// Checks if the angle between both vectors is smaller than the input tolerance.
+    /// A vector without a direction, such as the zero vector, is not similar to any other vector.
+    /// </summary>
+    /// <param name="vector"></param>
+    /// <param name="otherVector"></param>
+    /// <param name="angleTolDegrees"></param>
+    /// <returns></returns>
     public static bool SimilarDirection(this Vector3d vector, Vector3d otherVector, double angleTolDegrees = 90)
     {
+      // VectorAngle returns RhinoMath.UnsetValue when either vector cannot be unitized. That is a
+      // huge negative number, which would otherwise pass as an angle below the tolerance.
+      double angle = Vector3d.VectorAngle(vector, otherVector);
+      if (!RhinoMath.IsValidDouble(angle))
+      {
+        return false;
+      }
+
       // With the default 90 degrees, any two vectors at an acute angle count as similar.
-      if (RhinoMath.ToDegrees(Vector3d.VectorAngle(vector, otherVector)) < angleTolDegrees)
+      if (RhinoMath.ToDegrees(angle) < angleTolDegrees)
       {
         return true;
       }
